Once the Complete Replication Queue run starts, the button goes grey, reads "Completing Queue...", and nothing in the window can stop it. The only way to cancel a run is to close or destroy the Replicator window. The button also never shows how much work is queued. The button should cancel the active run while it is busy, look clearly different in that role, and not accept a second cancel while one is pending. When idle, it should show how many tasks are queued. That gives the player a way to stop a long completion without closing the window.

The `Updated` postfix treats a busy run as a reason to disable the button. It sets `interactable` to `!busy && f != null && f.tasks != null && f.tasks.Count > 0` and swaps the label to "Completing Queue...". The click listener is a lambda that always calls `InstantCraft.CompleteAllTasks(GetForge(owner))`. The only calls to `Main.Instance.Cancel()` in this class are in the `_OnFree` and `_OnDestroy` prefixes. So a player who starts a long completion has no control over it until the window goes away. The only feedback is a greyed-out button with a fixed caption.

The pieces for a cancel button are already here. `Main.Instance.Busy` tells me whether a run is active, and `Main.Instance.Cancel()` stops it. Both are already called from this class in exactly that form. The forge's `tasks` list is read in `Updated`, so a task count costs nothing extra. I plan to give the single button two roles instead of adding a second control. When idle it starts a run. While busy it cancels. There is one slot in the layout, one label and one listener, and the button's position and size need not change.

A separate cancel button would mean a second `GameObject`, a second rect to place next to the btn-box anchor, and a second set of teardown paths in `Remove` and the `catch` block. That doubles the lifecycle code that is already the most delicate part of this class. Reusing the button keeps `Ensure`, `Remove` and the failure handling almost as they are.

The listener becomes a named static method, `OnClick`. It checks busy at click time. If a run is active and no cancel has been requested yet, it records the request and calls `Cancel()`. If no run is active, it clears the flag and starts a run on `GetForge(owner)`, as the lambda did. The old comment said the lambda reads `owner` at click time. That is still true of the method, so I reword that comment rather than drop it. A small `IsBusy()` helper wraps the `Main.Instance != null && Main.Instance.Busy` test, which is now needed in both the click path and the update path. When `IsBusy()` is true the instance is non-null, so `OnClick` can call `Cancel()` without a second check.

The cancel needs a pending state. I don't know whether `Cancel()` drops `Busy` at once or only when the run next checks in. If it is the latter, the button would stay live and a second click would cancel again. A new `cancelRequested` flag covers this. It is set on a cancel click and cleared in `Updated` on the first frame where the run is not busy. While it is set and the run is still busy, the button is disabled and reads "Cancelling...". Clearing it only in the idle branch means the next run can be cancelled again.

The `_OnFree` prefix also calls `Cancel()`. If the window is freed and reopened while that run is still winding down, the button should show "Cancelling..." rather than offer a fresh cancel. The `Freed` prefix therefore sets the flag when it cancels a busy run. I expand the one-liner into a small body. It keeps its behaviour: an early return for a non-owner window or a missing `Main.Instance`, then `Cancel()`. The `_OnDestroy` path calls `Remove`, and I make `Remove` reset both new state fields. A later window then starts clean, just as `createFailed` is already cleared there.

The role has to be visible at a glance. `Ensure` already builds a `ColorBlock` of dark teal tints. I keep that block as `idleColors` and derive `cancelColors` from it with red-shifted normal, highlighted, pressed and disabled colours. I also set selected to the new normal, as the idle block does. `SetCancelMode(bool)` assigns the matching block only when the mode changes. A `cancelMode` field remembers the current mode so that `button.colors` is not reassigned every frame. This follows the same idea as the existing "only assign the label text when it changes" check. `Ensure` resets `cancelMode` to false after building, because the new button starts with the idle colours.

The labels carry the count. Idle with tasks, the label is "Complete Replication Queue (N)". Idle with no tasks, it stays "Complete Replication Queue", and the button is disabled as before. Busy, it reads "Cancel Completion (N left)" while tasks remain, and plain "Cancel Completion" if the count reads zero. The count comes from a `TaskCount(MechaForge)` helper that returns 0 for a null forge or a null task list. That folds the three null and size checks from the old `interactable` expression into one place. The idle enable rule stays the same as today: `count > 0` is true exactly when the forge and its list are non-null and the list is non-empty.

Take an idle window with three queued tasks. Today the button is enabled and reads "Complete Replication Queue". With the new lines it is enabled, reads "Complete Replication Queue (3)", and uses the teal colours. Clicking starts the run.

Take the same window mid-run with two tasks left. Today the button is disabled and reads "Completing Queue...". With the new lines it is enabled, red, and reads "Cancel Completion (2 left)". Clicking it calls `Cancel()` once and sets the flag. Until `Busy` turns false it shows "Cancelling..." disabled. Then it returns to the idle label and colours.

The existing "Completing Queue..." text no longer appears anywhere. That is a deliberate, visible change: the busy state now shows the cancel label instead. The file header describes the old enable rule and the busy label, so I rewrite that paragraph to describe both roles. The inline example comment in `Updated` about a three-task queue disabling under an active run becomes false, so I replace it with comments on the pending-cancel branch and on clearing the flag.

`Updated` keeps `[HarmonyPriority(Priority.Last)]` and its doc comment. It still sets both the interactable state and the label every frame, so being the last postfix still makes them final. I call `SetCancelMode(busy)` on every branch, including the pending-cancel one. A button waiting on a cancel therefore shows the red disabled tint rather than the teal one. Nothing outside this class calls the listener. `Main` probably only relies on `WindowUI.Remove()` and on `PatchAll` finding the patch methods, and neither signature changes.

Edge cases: a click that lands after the run finished but before the next `Updated` sees `IsBusy()` false and starts a new run. That does not match the cancel label the user still sees at that point. A busy run on a window whose forge reads null shows "Cancel Completion" with no count, and clicking still cancels. If `Main.Instance` is null, busy is false, so the button behaves as the idle button does today, apart from the count in its label. The `catch` block in `Ensure` needs no change. The `Remove()` call at the start of `Ensure` has already reset the mode and the flag, and a failed build leaves `button` null, so `SetCancelMode` returns early.

A test should pin down four states. Idle with three tasks gives enabled, the idle label with "(3)" and idle colours. Idle and empty gives disabled with the bare label. Busy with two left gives enabled, the red colours and "(2 left)". After one cancel click while `Busy` stays true, the button is disabled with "Cancelling..." and a second click does not call `Cancel()` again. When `Busy` turns false the flag clears and the idle label returns.

@@ -2,9 +2,10 @@
  * Adds a Complete Replication Queue button to the Replicator window through Harmony patches on the
  * window's lifecycle methods. Ensure builds the button once per window instance, borrowing the
  * minus button's sprite and placing the new button relative to the btn-box transform. A failed
- * build is remembered, so it is not retried every frame until the window reopens. On each update
- * the button is enabled only when no run is active and the window's forge has tasks, and its label
- * changes while a run is busy. Freeing or destroying the owning window cancels any run, and
+ * build is remembered, so it is not retried every frame until the window reopens. While no run is
+ * active the button starts one, is enabled only when the window's forge has tasks and shows how
+ * many are queued; while a run is busy the same button turns red and cancels it, then stays
+ * disabled until the run stops. Freeing or destroying the owning window cancels any run, and
  * destroying it also removes the button.
  */
 using HarmonyLib;
@@ -28,9 +29,49 @@
     private static Button button;
     private static Text label;
     private static bool createFailed;
+    /// <summary>
+    /// Colour blocks for the two roles of the button: the idle one starts a run, the cancel one
+    /// stops the active run.
+    /// </summary>
+    private static ColorBlock idleColors;
+    private static ColorBlock cancelColors;
+    private static bool cancelMode;
+    /// <summary>
+    /// Set when a cancel has been sent, and cleared once the run is no longer busy, so a single run
+    /// is never cancelled twice.
+    /// </summary>
+    private static bool cancelRequested;
 
     private static MechaForge GetForge(UIReplicatorWindow window) =>
         window != null ? ForgeRef(window) : null;
+
+    private static bool IsBusy() => Main.Instance != null && Main.Instance.Busy;
+
+    private static int TaskCount(MechaForge forge) =>
+        forge != null && forge.tasks != null ? forge.tasks.Count : 0;
+
+    private static void OnClick()
+    {
+        // The same button cancels the active run when busy and starts a run when idle. It reads
+        // owner at click time, so it always uses the current window's forge.
+        if (IsBusy())
+        {
+            if (cancelRequested) return;
+            cancelRequested = true;
+            Main.Instance.Cancel();
+            return;
+        }
+        cancelRequested = false;
+        InstantCraft.CompleteAllTasks(GetForge(owner));
+    }
+
+    private static void SetCancelMode(bool cancel)
+    {
+        // The colour block is assigned only when the role changes.
+        if (button == null || cancelMode == cancel) return;
+        cancelMode = cancel;
+        button.colors = cancel ? cancelColors : idleColors;
+    }
 
     internal static void Remove()
     {
@@ -40,6 +81,7 @@
         { button.onClick.RemoveAllListeners(); button.gameObject.SetActive(false); Object.Destroy(button.gameObject); }
         // Clearing createFailed lets a later window attempt a build of its own.
         button = null; label = null; owner = null; createFailed = false;
+        cancelMode = false; cancelRequested = false;
     }
 
     private static void Ensure(UIReplicatorWindow window)
@@ -85,6 +127,16 @@
             colors.disabledColor = new Color(0.05f, .09f, .09f, .05f);
             colors.selectedColor = colors.normalColor;
             button.colors = colors;
+            idleColors = colors;
+            // The cancel role shifts the tints towards red, so the change of role is visible at a
+            // glance.
+            cancelColors = colors;
+            cancelColors.normalColor = new Color(0.35f, .08f, .06f, .45f);
+            cancelColors.highlightedColor = new Color(0.55f, .14f, .1f, .8f);
+            cancelColors.pressedColor = new Color(0.65f, .2f, .15f, .8f);
+            cancelColors.disabledColor = new Color(0.35f, .08f, .06f, .15f);
+            cancelColors.selectedColor = cancelColors.normalColor;
+            cancelMode = false;
 
             var textObject = new GameObject("text", typeof(RectTransform), typeof(Text));
             textObject.transform.SetParent(go.transform, false);
@@ -101,8 +153,8 @@
             // The label ignores raycasts so clicks reach the button's image.
             label.raycastTarget = false;
             label.text = "Complete Replication Queue";
-            // The lambda reads owner at click time, so it always uses the current window's forge.
-            button.onClick.AddListener(() => InstantCraft.CompleteAllTasks(GetForge(owner)));
+            // One listener serves both roles; it decides at click time whether to start or cancel.
+            button.onClick.AddListener(OnClick);
             go.SetActive(true);
         }
         catch (System.Exception ex)
@@ -130,12 +182,30 @@
     {
         Ensure(__instance);
         if (button == null) return;
-        var busy = Main.Instance != null && Main.Instance.Busy;
-        var f = GetForge(__instance);
-        // For example, an idle run with a three-task queue enables the button, while an active run
-        // or an empty queue disables it.
-        button.interactable = !busy && f != null && f.tasks != null && f.tasks.Count > 0;
-        var text = busy ? "Completing Queue..." : "Complete Replication Queue";
+        var busy = IsBusy();
+        // A finished or cancelled run clears the pending request, so the next run can be cancelled
+        // again.
+        if (!busy) cancelRequested = false;
+        var count = TaskCount(GetForge(__instance));
+        string text;
+        if (busy && cancelRequested)
+        {
+            // The cancel has been sent; the button stays disabled until the run stops.
+            button.interactable = false;
+            text = "Cancelling...";
+        }
+        else if (busy)
+        {
+            button.interactable = true;
+            text = count > 0 ? $"Cancel Completion ({count} left)" : "Cancel Completion";
+        }
+        else
+        {
+            // For example, a three-task queue enables the button, while an empty queue disables it.
+            button.interactable = count > 0;
+            text = count > 0 ? $"Complete Replication Queue ({count})" : "Complete Replication Queue";
+        }
+        SetCancelMode(busy);
         // The text is assigned only when it changes.
         if (label.text != text) label.text = text;
     }
@@ -143,7 +213,15 @@
     /// This runs as a prefix so the run is cancelled before the window is freed; the button itself
     /// is kept for reuse.
     /// </summary>
-    [HarmonyPatch(typeof(UIReplicatorWindow), "_OnFree"), HarmonyPrefix] static void Freed(UIReplicatorWindow __instance) { if (owner == __instance && Main.Instance != null) Main.Instance.Cancel(); }
+    [HarmonyPatch(typeof(UIReplicatorWindow), "_OnFree"), HarmonyPrefix]
+    static void Freed(UIReplicatorWindow __instance)
+    {
+        if (owner != __instance || Main.Instance == null) return;
+        // A run still finishing when the window reopens shows as cancelling rather than offering a
+        // second cancel.
+        if (Main.Instance.Busy) cancelRequested = true;
+        Main.Instance.Cancel();
+    }
     /// <summary>
     /// Calls for any window other than the owner are ignored.
     /// </summary>
